The side menu can only be driven by tapping. Its tap handler holds the whole mapping from menu id to page: which page to push, the special navigation stack for appointments, Intercom for support, and closing the menu afterwards. Nothing else in the app can reuse it. Anything that wants to land the user on a section, such as a notification or a deep link, would have to copy that chain and keep it in step. Home should offer a way to open a menu section by its id that behaves exactly like a tap. It should also report when the id is not in the menu.

Today the only way into a section is the `ItemSelected` command, which is a `Command<Item>` bound to `OnItemSelected`. That method is `async void`. It builds a `NavigationPage`, picks a page by `item.Id`, and then replaces `MasterPage.Detail` and clears `IsPresented`. A few ids are handled differently. Id 0 gets a stack from `CustomForm.Create` with the bar colours applied again. Id 9 shows Intercom and returns early. Any other unknown id returns without touching anything. All of that knowledge lives inside a handler that only the list view can invoke.

The gap is that this mapping cannot be reached from code. Since `OnItemSelected` is private and `async void`, a caller cannot call it and cannot await it either. The caller could build an `Item` itself, but the menu's items are specific instances. `AppointmentsItem`, `RefusedItem` and `SuggestionsItem` are kept in properties so their counters land on the objects the menu shows. A caller should therefore pick from the menu's own items and not invent new ones. It is more natural for a caller to know a section by its id than to hold an item reference.

I want a public entry point that takes an id, finds the matching item among the menu's section items, and runs the same logic a tap runs. To do that, the selection logic moves out of the `async void` handler into a private `async Task ShowItem(Item item)`. The body stays exactly as it is. `OnItemSelected` stays as the command target and simply awaits `ShowItem`. The new `public async Task<bool> OpenItem(int id)` looks the item up and awaits the same method. The early `return` statements for id 9 and for unknown ids keep their meaning inside a `Task`-returning method. The tail that sets `nav.Title`, the detail and `IsPresented` is untouched.

For the lookup, the section items have to be reachable after `SetupMenu` runs. Right now the main group is a local, `mainGroup`, that is only placed into `MenuItems`. I keep it in a private `MainGroup` property instead, and `SetupMenu` puts that same object into the `GroupedList`. The menu therefore shows exactly the items the lookup searches. `OpenItem` uses `MainGroup.OfType<Item>().FirstOrDefault(i => i.Id == id)`, which needs only `System.Linq`, already imported. `OfType` works on a non-generic sequence, which is probably what `ListItemGroup` enumerates as, given that it takes a collection initializer of mixed item types.

I considered keeping a separate dictionary from id to item, or a switch on ids. Either would duplicate the list built in `SetupMenu`, and the two could drift apart. Searching the group the menu actually displays keeps one source of truth. I also considered making `OnItemSelected` public. That would still leave callers with an `async void` they cannot await, and it would push the choice of item instance onto them.

I chose a `bool` result because ids that have no menu entry are a real case. For example, id 3 has no branch and no item, and neither has the header item's id. In those cases nothing should change, and the caller should learn that the section does not exist rather than the call silently doing nothing. When an id matches an item, the result is `true`, even for id 9, where the visible effect is Intercom rather than a new detail page. That matches what a tap on the support item does.

Two examples show the behaviour. With the menu as built, `OpenItem(4)` finds the `MapItem`, pushes `Pages.Map` onto a fresh navigation page titled with the item's title, makes it the detail, closes the menu and returns `true`. Before this change there was no way to get that from code at all. `OpenItem(3)` finds no item and returns `false`, and the detail page and the menu's open state stay as they are. Tapping any item through the command gives the same result as before, because the command now awaits the identical body.

One edge case is timing. `SetupMenu` is `async void` but contains no awaits, so it runs to completion inside the constructor. `MainGroup` is therefore set before anyone can call `OpenItem`, and no null check on it is needed. `MasterPage` is read from `Application.Current.MainPage` on each access, so `OpenItem` has the same dependency on the main page being a `FlyoutPage` that a tap already has. I am not adding a different rule for it. Exceptions from a page push now surface through the awaited task for code callers. For taps they still end in the `async void` handler as before.

Nothing else in the class needs to change. The counter refresh in `OnMasterPresented` still writes to the same three item instances, and they are still the ones in `MainGroup`. The header comment at the top says the detail page is swapped when an item is chosen. It should also mention that a section can be opened by its id, so it stays accurate. Callers that construct `Pages.Home` are unaffected, since the constructor, `MenuItems`, `MasterPage` and `ItemSelected` keep their shapes.

A test should pin down a few things. `OpenItem` with each menu id returns `true` and sets a detail titled like the corresponding item, and for id 0 the detail has the custom bar colours. An id that is not in the menu returns `false` and leaves `MasterPage.Detail` as the same instance. The item found for id 0 must be the very `AppointmentsItem` instance whose `Count` is updated by `OnMasterPresented`, which shows that the lookup uses the displayed group.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's side menu: it builds a header group and a main group of menu items, swaps the
- * flyout's detail page when an item is chosen, and refreshes counters on three items whenever
+ * flyout's detail page when an item is chosen (by a tap or by opening its id from code), and
+ * refreshes counters on three items whenever
  * OnMasterPresented runs. Those three items are kept in properties so the counts land on the same
  * objects shown in the menu. When the page appears, the signed-in user and account are attached to
  * the Sentry scope, and the support item opens Intercom with an HMAC-signed user id.
@@ -30,6 +31,12 @@
 		RefusedItem RefusedItem { get; set; }
 		SuggestionsItem SuggestionsItem { get; set; }
 
+		/// <summary>
+		/// The group of section items shown below the header, kept so a section can be opened by
+		/// its id as well as by a tap.
+		/// </summary>
+		ListItemGroup MainGroup { get; set; }
+
 		public IEnumerable MenuItems { get; set; }
         /// <summary>
         /// Read from the application on each access, so it follows whatever main page is current.
@@ -63,6 +70,29 @@
 
 		async void OnItemSelected(Item item)
         {
+            await ShowItem(item);
+        }
+
+        /// <summary>
+        /// Opens the menu section with the given id exactly as if its item had been tapped.
+        /// </summary>
+        /// <returns><c>true</c> if the id belongs to a section of the menu; otherwise <c>false</c>
+        /// and nothing changes.</returns>
+        /// <param name="id">Id of the menu item to open.</param>
+        public async Task<bool> OpenItem(int id)
+        {
+            var item = MainGroup.OfType<Item>().FirstOrDefault(i => i.Id == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            await ShowItem(item);
+            return true;
+        }
+
+        async Task ShowItem(Item item)
+        {
             NavigationPage nav = new NavigationPage
             {
                 BarBackgroundColor = Constants.Colors.IxnovikColor,
@@ -132,7 +162,7 @@
 
 			headerGroup.ShowSeparator = false;
 
-			var mainGroup = new ListItemGroup
+			MainGroup = new ListItemGroup
 			{
 				AppointmentsItem,
                 RefusedItem,
@@ -144,7 +174,7 @@
 				new SupportItem()
 			};
 
-			MenuItems = new GroupedList { headerGroup, mainGroup };
+			MenuItems = new GroupedList { headerGroup, MainGroup };
 			OnPropertyChanged(nameof(MenuItems));
 		}
 
